Cancel in the I360Head serial settings dialog does not really discard anything. When the device has no stored entry yet, the dialog's working settings object is itself put into the shared settings dictionary, so every change in the dialog lands in the stored entry at once. After Cancel, or after OK, the dialog keeps editing the stored object directly. Cancel also leaves the port, baud and parity fields showing the discarded values. Cancel should bring back exactly what is stored and show it, and changes should reach the shared settings only through OK.

The view model keeps one working object, SerialCommSettings, and the port, baud and parity setters write straight into it. The intent, as the class comment puts it, is that OkClick applies and stores the settings and CancelClick takes them back from the shared dictionary. That only works if the working object and the stored entry are separate objects. In several places they are not.

The first place is construction with no stored entry. The else branch of InitialGUIUpdates adds the working SerialCommSettings instance itself to MeasureProSetting.SerialCommPortettingsDict. From then on the dictionary value and the dialog's object are the same reference. If the user picks parity Odd, the setter writes Odd into the stored entry right away. CancelClick then finds that same object and assigns it back, so it changes nothing. Cancel is a no-op for a device that had no settings before.

The second place is OkClick. It assigns the working object into the dictionary. The view model is created once by the I360Head model and probably reused each time the settings dialog opens, so after one OK the working object and the stored entry are aliased again. Any later change, even one the user then cancels, goes straight into the stored settings. The same happens after CancelClick, which sets SerialCommSettings to the dictionary value itself rather than to a copy of it.

The third problem is visible even when the aliasing is harmless. CancelClick replaces SerialCommSettings but leaves _SerialCommPortTypeSelectedValue, _BaudRateText and _SerialCommPortParityTypeSelectedIndex alone, and its own summary says so. The dialog keeps showing the values the user wanted to throw away, while the object underneath holds something else. If the user presses OK later, what gets saved is not what is on screen.

My plan has three parts. Keep stored entries and the working object as separate instances everywhere, using the copy constructor that InitialGUIUpdates already calls with the stored entry. Give the view model one private routine that fills the bound fields from SerialCommSettings. Call that routine both at open and after Cancel. The routine assigns BaudRateText, SerialCommPortTypeSelectedValue and SerialCommPortParityTypeSelectedIndex from the object, in the same order the constructor uses today. Because those setters are write-through, they write the same values back, so the object stays as it was and change notifications are raised for all three fields.

Opening behaviour must not change. Today the dialog always forces the baud rate to 115200 through the BaudRateText setter, overwriting whatever came from the stored entry. I keep that by setting SerialCommSettings.BaudRate to 115200 just before the fields are filled. The fill then reads 115200 back into BaudRateText, the same end state as before. The stored port name is still selected even if it is not in the port list, and parity is still cast by index, which relies on Enum.GetNames returning names in value order, as the existing comments explain.

Registering a missing entry moves below the field fill and stores a copy of the working object. This ordering matters. Before, the registered object received the forced 115200, the port name and the parity through the setters. Registering a copy taken after the fill gives the dictionary exactly those opening values and nothing the user types later. The existing branch keeps its copy of the stored entry, and its comment changes to say that OkClick puts back a copy.

I prefer this to the obvious alternative of keeping a private snapshot taken when the view model is constructed and restoring from it on Cancel. The view model lives as long as the device, so a construction-time snapshot goes stale after the first OK. The dictionary is already the authority that CancelClick consults and that WriteConfigFileNewVersion persists, so making it the only source of "what is stored" keeps one truth. It only needs the dictionary never to share a reference with the dialog.

OkClick keeps its order: device, then dictionary, then config file, then the log line. The only difference is that both the replace and the add branches store new SerialCommSettings(SerialCommSettings) instead of the working object. The config file is written from the dictionary, so it gets the same values as before. I360Head.UpdateSerialCommPortSettings still receives the working object as it does now. Whatever the device does with that reference is unchanged.

CancelClick becomes the place that discards edits. When an entry exists, SerialCommSettings becomes a copy of it and the fields are refreshed from that copy. When none exists, the current object and fields stay, as today. One visible difference needs stating plainly. After Cancel the baud field shows the stored baud rate rather than the 115200 forced at open. Before, the object held the stored baud after Cancel while the field still said 115200. Now the two agree. The lookup key after Cancel comes from the copy's SerialCommPortDeviceType. That relies on the copy constructor carrying the device type over. OkClick already relies on this after the copy made at open, so it is probably safe.

Two examples. With no stored entry, the dialog opens showing 115200, parity None and no port. The user picks Odd and presses Cancel. Today the dictionary entry already holds Odd and Cancel changes nothing, so the next open and the next config write carry Odd. With the new code the dictionary holds a copy with None, Odd exists only in the working object, and Cancel restores None on screen and in the object. In the second example the stored entry has baud 9600 and port COM3. The dialog opens at 115200 and the user switches to COM4, then cancels. Today the field still reads COM4 over an object that says COM3, and a later port change writes into the stored entry. Afterwards the dialog shows COM3 and 9600 and edits go to a private copy.

Other comments must be mended. The class summary says CancelClick takes the settings back. It now should say that Cancel also refreshes the fields and that only copies are stored. The write-through comment on SerialCommPortTypeSelectedValue says OkClick saves "that object directly", which is no longer true. The OkClick summary should mention that the entry is a copy. The fill routine follows the file's pattern of its own try/catch with two log lines, so a failure during Cancel is logged like any other.

Edge cases. If port enumeration throws during construction, the registration below it is skipped, since it now sits later in the same try block. Before, the entry was already added at that point. This only matters in a construction that already failed and logged. A stored parity outside the listed range is cast the same way as at open, so it is no worse than today. The fill during Cancel raises PropertyChanged for all three fields even when the values are unchanged, which a WPF binding tolerates.

A test should pin down several facts. After constructing against an empty dictionary, the stored entry is a different reference from SerialCommSettings but has baud 115200. Changing SerialCommPortParityTypeSelectedIndex does not alter the stored entry. CancelClick restores the stored parity, port and baud both in SerialCommSettings and in the three bound properties. After OkClick, a further change to the port leaves the dictionary value untouched until OkClick runs again.

@@ -5,8 +5,9 @@
  * MeasureProSetting.SerialCommPortettingsDict, or registers a new entry, then fills the port and
  * parity lists and builds the jog commands. The port, baud and parity setters write straight into
  * SerialCommSettings, so that object must be assigned before they run. OkClick applies the
- * settings to the device, stores them in the shared dictionary and writes the config file, while
- * CancelClick takes them back from that dictionary.
+ * settings to the device, stores a copy of them in the shared dictionary and writes the config
+ * file, while CancelClick takes a copy back from that dictionary and refreshes the bound fields.
+ * The dictionary never shares an object with the dialog, so edits reach it only through OkClick.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -98,15 +99,9 @@
                 if (MeasureProSetting.SerialCommPortettingsDict.ContainsKey(SerialCommPortDeviceType.I360Head))
                 {
                     // An entry already exists, so the dialog works on a SerialCommSettings built
-                    // from the stored one. OkClick later puts this object back into the
+                    // from the stored one. OkClick later puts a copy of this object back into the
                     // dictionary.
                     SerialCommSettings = new SerialCommSettings(MeasureProSetting.SerialCommPortettingsDict[SerialCommPortDeviceType.I360Head]);
-                }
-                else
-                {
-                    // With no stored entry, this instance is registered so that CancelClick and
-                    // later dialogs find an entry for the device type.
-                    MeasureProSetting.SerialCommPortettingsDict.Add(SerialCommPortDeviceType.I360Head, SerialCommSettings);
                 }
 
                 SerialCommPortTypes = new ObservableCollection<string>();
@@ -128,17 +123,42 @@
                     SerialCommPortParityTypes.Add(parityType);
                 }
 
-                // This goes through the setter, so SerialCommSettings.BaudRate becomes 115200 here
-                // and replaces any baud rate loaded from the stored entry.
-                BaudRateText = 115200;
-
-                // Selects the stored port name even if it is not among the listed ports. The
-                // setter writes it back into SerialCommSettings unchanged.
+                // The dialog always opens at 115200, replacing any baud rate loaded from the
+                // stored entry. The bound fields are then filled from the working settings.
+                SerialCommSettings.BaudRate = 115200;
+                RefreshSerialCommFields();
+
+                // With no stored entry, a copy of the opening values is registered so that
+                // CancelClick and later dialogs find an entry for the device type. Being a copy,
+                // it does not follow the edits made in the dialog before OkClick.
+                if (!MeasureProSetting.SerialCommPortettingsDict.ContainsKey(SerialCommPortDeviceType.I360Head))
+                {
+                    MeasureProSetting.SerialCommPortettingsDict.Add(SerialCommPortDeviceType.I360Head, new SerialCommSettings(SerialCommSettings));
+                }
+
+                InitializeRTDataBindings();
+            }
+            catch (Exception err)
+            {
+                LogError.logger.Error("Exception Message: " + err.Message);
+                LogError.logger.Error("Exception Stack Trace: " + err.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Fills the bound port, baud and parity fields from SerialCommSettings. The setters are
+        /// write-through and write the same values back, so SerialCommSettings is unchanged. The
+        /// stored port name is selected even if it is not among the listed ports.
+        /// </summary>
+        private void RefreshSerialCommFields()
+        {
+            try
+            {
+                BaudRateText = (int)SerialCommSettings.BaudRate;
+
                 SerialCommPortTypeSelectedValue = SerialCommSettings.CommPortName;
 
                 SerialCommPortParityTypeSelectedIndex = (int)SerialCommSettings.Parity;
-
-                InitializeRTDataBindings();
             }
             catch (Exception err)
             {
@@ -295,8 +315,9 @@
 
         /// <summary>
         /// Device first, then the shared dictionary entry for the device type (replaced or added),
-        /// then the config file, then a log line. Returns true in every case, including when a step
-        /// threw and was logged.
+        /// then the config file, then a log line. The entry is a copy of SerialCommSettings, so
+        /// later edits in the dialog do not change it. Returns true in every case, including when
+        /// a step threw and was logged.
         /// </summary>
         public bool OkClick()
         {
@@ -306,11 +327,11 @@
 
                 if (MeasureProSetting.SerialCommPortettingsDict.ContainsKey(SerialCommSettings.SerialCommPortDeviceType))
                 {
-                    MeasureProSetting.SerialCommPortettingsDict[SerialCommSettings.SerialCommPortDeviceType] = SerialCommSettings;
+                    MeasureProSetting.SerialCommPortettingsDict[SerialCommSettings.SerialCommPortDeviceType] = new SerialCommSettings(SerialCommSettings);
                 }
                 else
                 {
-                    MeasureProSetting.SerialCommPortettingsDict.Add(SerialCommSettings.SerialCommPortDeviceType, SerialCommSettings);
+                    MeasureProSetting.SerialCommPortettingsDict.Add(SerialCommSettings.SerialCommPortDeviceType, new SerialCommSettings(SerialCommSettings));
                 }
 
                 // This runs after the dictionary update so the file holds the new entry. If
@@ -330,9 +351,10 @@
         }
 
         /// <summary>
-        /// Replaces SerialCommSettings with the object stored for the device type, and keeps the
-        /// current one when no entry exists. The bound port, baud and parity fields are not
-        /// refreshed here.
+        /// Discards the edits made since the settings were last stored. SerialCommSettings becomes
+        /// a copy of the object stored for the device type, and the bound port, baud and parity
+        /// fields are refreshed from it, so the dialog shows what is stored. When no entry exists
+        /// the current settings and fields are kept.
         /// </summary>
         public void CancelClick()
         {
@@ -340,7 +362,10 @@
             {
                 if (MeasureProSetting.SerialCommPortettingsDict.ContainsKey(SerialCommSettings.SerialCommPortDeviceType))
                 {
-                    SerialCommSettings = MeasureProSetting.SerialCommPortettingsDict[SerialCommSettings.SerialCommPortDeviceType];
+                    // A copy, so edits made after Cancel do not write into the stored entry.
+                    SerialCommSettings = new SerialCommSettings(MeasureProSetting.SerialCommPortettingsDict[SerialCommSettings.SerialCommPortDeviceType]);
+
+                    RefreshSerialCommFields();
                 }
             }
             catch (Exception err)
@@ -370,7 +395,7 @@
                 return _SerialCommPortTypeSelectedValue;
             }
             // These are write-through setters: each change from the view also updates
-            // SerialCommSettings, so OkClick can save that object directly.
+            // SerialCommSettings, so OkClick can apply that object and store a copy of it.
             set
             {
                 _SerialCommPortTypeSelectedValue = value;
